Once SkinnedBackground has painted a control, there is no way to take the skin off again. The control's own background image and layout are overwritten and lost. Setting SourceImage to null leaves the last skin in place, and choosing another DoomedControl or disposing the component leaves the earlier control holding a bitmap that has been disposed. Add an `Enabled` property, true by default, that switches the skin off and on without losing the other settings. Whenever the skin goes away, by any of these routes, the control should show its own background again.

Today Refresh draws a bitmap the size of the client area, stores it in m_Background, sets the control's BackgroundImageLayout to None and puts the bitmap in BackgroundImage. Nothing reads what either property held before. The component therefore borrows two properties of somebody else's control and keeps no record of what to return. That missing record is the root of the whole problem; a switch alone could only stop future painting and could not undo what has already been done.

The first visible effect concerns SourceImage. Its setter calls Refresh, and Refresh returns at once when m_SourceImage is null. Say a 200 by 100 panel has been skinned and the image is then set to null: the 200 by 100 bitmap stays in the panel. If the panel grows to 300 wide, Refresh returns again, so the old bitmap covers only the left 200 pixels under ImageLayout.None. Under the new behaviour the null image leads to the hand-back, and the panel shows its own image and layout at either width.

The second effect is worse. The DoomedControl setter moves the SizeChanged subscription and calls Refresh, but it does nothing for the control it leaves. Suppose panel A is skinned and DoomedControl becomes panel B. Refresh makes a bitmap for B, assigns it to B and disposes the old one, which A still holds as its BackgroundImage. The next time A paints its background it works with a disposed bitmap, and GDI+ throws on that. Afterwards A should hold whatever it had before it was skinned, perhaps no image with the Tile layout.

Dispose has the same fault in another form. It sets DoomedControl to null, where Refresh does nothing, and then disposes m_Background while the former control still refers to it. When the component goes away together with its form this rarely matters, because nothing is painted afterwards. When the component is disposed earlier than the control, it does matter.

So I want one pair of operations: one that puts a bitmap into the control and remembers what was there, and one that returns it. Every route by which the skin ends then uses the second: switching off, a null SourceImage, another control, and Dispose. The new Enabled property is only a further condition in Refresh, next to the null image, which keeps the feature small in concept.

I considered simply setting BackgroundImage to null when the skin ends. That avoids the disposed bitmap, but it destroys an image the control had in its own right and leaves the layout at None. Having callers set DoomedControl to null and later set it back would also work as a switch, but each caller would then have to remember the control, and it says poorly what is meant. A property on the component keeps the margins, the fill type and the target in place.

The remembering needs care about when it happens. The obvious moment is the first bitmap, when m_Background is null. But the program can assign a BackgroundImage of its own while the skin is on, and today the next Refresh simply paints over it. I keep the painting over, yet at that point the image found in the control is the one the program wants, so it becomes the remembered one, with the layout found beside it. The test is therefore that m_Background is null or that the control holds something other than m_Background.

The hand-back needs the mirror of that test. If the control no longer holds our bitmap, someone has replaced it since the last Refresh, and overwriting their image with an older one would be wrong. In that case I leave both the image and the layout alone and only dispose our bitmap. The layout may then still be None from our side; I cannot tell that apart from a program that chose None, and leaving it matches what the control already shows.

The order in the DoomedControl setter matters. The hand-back has to run while m_DoomedControl still points at the control being left, since that is where the image goes. If the setter receives the control that is already set, there is nothing to hand back, so the whole exchange is skipped and only Refresh runs, which avoids restoring and repainting for no gain.

In Refresh the order matters as well. The check for switching off or a missing image comes before the size check, so a control with a zero-sized client area still gets its background back. When the skin is on and the size is zero, Refresh returns without touching anything, as it does now, and the bitmap is made on the next size change. The old bitmap is still disposed only after the control has received its replacement, and the hand-back follows the same rule.

With these rules m_Background can only be set while m_DoomedControl is set, because every change of control passes through the hand-back first. That makes the separate disposal of m_Background in Dispose redundant: setting DoomedControl to null returns the background, disposes the bitmap and clears the field. A control that was never painted is left completely untouched, because the hand-back does nothing while m_Background is null.

Existing callers set the image, the control, the margins and the fill type from designer code or construct the component in code, and none of that changes meaning. Enabled starts as true and carries a matching DefaultValue, so the designer should not write it out for forms that never touch it. The differences a caller can notice are the new property, the return of the own background after a null SourceImage, and the same for a control that is left or outlives the component.

One limit remains. The remembered image belongs to the program, not to this component, so I never dispose it. If the program disposes it while the skin covers it, the hand-back returns a disposed image. A copy would prevent that, but the control would then end up with a different object from the one it was given, and somebody would have to own that copy. I prefer to return exactly what was taken.

A test should give a panel an image and the Stretch layout, skin it, set Enabled to false and check that the same image reference and Stretch are back, then set it to true and check for a bitmap of the client size with layout None. The same check belongs to a null SourceImage, to moving from one panel to another and to Dispose. Two more cases are worth pinning down: changing Left while switched off must leave the panel alone, and an image assigned by the program under the skin must survive both an immediate switch-off and one after a resize.

@@ -5,7 +5,9 @@
  * interpolation for the fill type and hands the nine-part work to DrawSlices, which clamps the
  * margins, computes the source and destination grid lines and draws each cell by stretching or
  * tiling. The component keeps the last bitmap it made and disposes the previous one after
- * replacing it, and again on Dispose.
+ * replacing it. The BackgroundImage and layout that the control had of its own are remembered when
+ * a bitmap goes in. They are put back, and the bitmap is disposed, when the skin is switched off,
+ * when the source image is taken away, when another control is chosen and on Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,9 @@
     /// the edges and the middle are resized (FillType.Stretch, StretchInterpolative) or repeated
     /// (FillType.Stripes, with the margins given by Stripes: X left, Y top, Width right, Height
     /// bottom). StretchImage resizes the whole image; TopLine draws only the top band of the image
-    /// and fills the rest with the colour of the image's middle.
+    /// and fills the rest with the colour of the image's middle. The control gets its own background
+    /// back when Enabled is false, when SourceImage is null, when DoomedControl changes and when the
+    /// component is disposed.
     /// </summary>
     public class SkinnedBackground : Component
     {
@@ -50,9 +54,20 @@
         /// </summary>
         private Rectangle m_Stripes;
         /// <summary>
-        /// Bitmap last set as the control's BackgroundImage, disposed by this component.
+        /// Bitmap last set as the control's BackgroundImage, disposed by this component. Null while
+        /// the control shows its own background.
         /// </summary>
         private Bitmap m_Background;
+        /// <summary>
+        /// BackgroundImage the control had of its own, never disposed here. Valid only while
+        /// m_Background is set.
+        /// </summary>
+        private Image m_OwnImage;
+        /// <summary>
+        /// BackgroundImageLayout that belongs to m_OwnImage.
+        /// </summary>
+        private ImageLayout m_OwnLayout = ImageLayout.Tile;
+        private bool m_Enabled = true;
 
         public SkinnedBackground()
         {
@@ -64,6 +79,7 @@
                 container.Add(this);
         }
 
+        /// <summary>Image of the skin; null gives the control its own background back.</summary>
         [DefaultValue(null)]
         public Image SourceImage
         {
@@ -78,13 +94,29 @@
             get { return m_DoomedControl; }
             set
             {
-                if (m_DoomedControl != null)
-                    m_DoomedControl.SizeChanged -= new EventHandler(DoomedControl_SizeChanged);
-                m_DoomedControl = value;
-                if (m_DoomedControl != null)
-                    m_DoomedControl.SizeChanged += new EventHandler(DoomedControl_SizeChanged);
+                if (m_DoomedControl != value)
+                {
+                    // Done first, while m_DoomedControl is still the control that is being left.
+                    GiveBack();
+                    if (m_DoomedControl != null)
+                        m_DoomedControl.SizeChanged -= new EventHandler(DoomedControl_SizeChanged);
+                    m_DoomedControl = value;
+                    if (m_DoomedControl != null)
+                        m_DoomedControl.SizeChanged += new EventHandler(DoomedControl_SizeChanged);
+                }
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Switches the skin on and off. While it is off the control shows its own background; the
+        /// other properties can still be set and are used when the skin is switched on again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return m_Enabled; }
+            set { m_Enabled = value; Refresh(); }
         }
 
         public FillType FillLayout
@@ -130,16 +162,41 @@
 
         private void Refresh()
         {
-            // Nothing happens until both an image and a control are set, and a zero-sized client
-            // area is skipped because a Bitmap cannot have zero width or height.
-            if (m_DoomedControl == null || m_SourceImage == null)
+            if (m_DoomedControl == null)
                 return;
+            // Checked before the size, so that a control with no client area is restored too.
+            if (!m_Enabled || m_SourceImage == null)
+            {
+                GiveBack();
+                return;
+            }
+            // A zero-sized client area is skipped because a Bitmap cannot have zero width or
+            // height.
             Size size = m_DoomedControl.ClientSize;
             if (size.Width <= 0 || size.Height <= 0)
                 return;
+            TakeOver(Render(size));
+        }
+
+        /// <summary>Draws the skin into a new bitmap of the given size.</summary>
+        private Bitmap Render(Size size)
+        {
             Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bitmap))
                 Draw(g, new Rectangle(Point.Empty, size));
+            return bitmap;
+        }
+
+        /// <summary>Puts the bitmap into the control and remembers the background it covers.</summary>
+        private void TakeOver(Bitmap bitmap)
+        {
+            // Anything but the bitmap of this component is the control's own background. That is
+            // so the first time, and again when the program has assigned an image under the skin.
+            if (m_Background == null || m_DoomedControl.BackgroundImage != m_Background)
+            {
+                m_OwnImage = m_DoomedControl.BackgroundImage;
+                m_OwnLayout = m_DoomedControl.BackgroundImageLayout;
+            }
             // The new bitmap is assigned to the control before the old one is disposed.
             Bitmap old = m_Background;
             m_Background = bitmap;
@@ -147,6 +204,26 @@
             m_DoomedControl.BackgroundImage = bitmap;
             if (old != null)
                 old.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the control's own background and disposes the bitmap. Does nothing when the
+        /// control has not been painted.
+        /// </summary>
+        private void GiveBack()
+        {
+            if (m_Background == null)
+                return;
+            // An image that the program has assigned since the last Refresh is left in place.
+            if (m_DoomedControl.BackgroundImage == m_Background)
+            {
+                m_DoomedControl.BackgroundImage = m_OwnImage;
+                m_DoomedControl.BackgroundImageLayout = m_OwnLayout;
+            }
+            Bitmap old = m_Background;
+            m_Background = null;
+            m_OwnImage = null;
+            old.Dispose();
         }
 
         private void Draw(Graphics g, Rectangle dest)
@@ -252,12 +329,9 @@
         {
             if (disposing)
             {
-                // Setting the property removes the SizeChanged handler, and with no control
-                // Refresh does nothing.
+                // Setting the property gives the control its own background back, disposes the
+                // bitmap and removes the SizeChanged handler; with no control Refresh does nothing.
                 DoomedControl = null;
-                if (m_Background != null)
-                    m_Background.Dispose();
-                m_Background = null;
             }
             base.Dispose(disposing);
         }
